Reading the reward for one board cell means hand-building the rewards text key from row and column and handling cells that have none. Let callers ask the board info or a click result for a cell's reward by row and column, so the key format is not repeated outside these types.

Both CrushResultInfo and CrushClickResultInfo expose rewards as a plain dictionary keyed by string. On the board info, the only help is a comment saying that the key is row and column written back to back. Anyone who holds two integers therefore has to know that rule, join the digits in the right order and decide what to do when the cell has no entry. With an entry under "23", reading row 2 column 3 works only if the caller writes exactly that text. Indexing "32" by mistake, or asking for a cell without a reward, throws KeyNotFoundException, and a null dictionary throws as well.

I want the rule to live beside the comment that states it. TryGetReward takes the row and column and reports whether there is a reward, which suits a board where many cells probably have none. I prefer a bool with an out value to returning null, because it says plainly that absence is normal and does not depend on how RewardInfo is declared. The click result has its own rewards dictionary, which UICrushMgr copies into the held board info after a successful click, so the same key rule applies there. Both types go through one FindReward helper, so the key is built in a single expression.

These are methods and not properties, so whatever fills the reply objects should see no new data member. The rewards dictionaries keep their type and accessors, and code that reads them directly is unaffected. The numbers passed in must be counted the way the keys count them; I do not shift them, since whether a caller's loop index matches still has to be checked at each call.

A test should pin the order of the digits: with only "23" present, (2, 3) gives true and that reward, while (3, 2) gives false. A null dictionary should give false on both types. The format itself cannot tell (1, 23) from (12, 3), as both become "123"; that comes with the existing keys, and I leave it alone.

@@ -34,6 +34,20 @@
         /// Keyed by row and column written back to back, so row 2 column 3 is "23".
         /// </summary>
         public Dictionary<string, RewardInfo> rewards { get; set; }
+
+        /// <summary>
+        /// False when the cell has no reward. Row and column are counted as in the rewards keys.
+        /// </summary>
+        public bool TryGetReward(int row, int column, out RewardInfo reward)
+        {
+            return FindReward(rewards, row, column, out reward);
+        }
+
+        internal static bool FindReward(Dictionary<string, RewardInfo> cellRewards, int row, int column, out RewardInfo reward)
+        {
+            reward = default(RewardInfo);
+            return cellRewards != null && cellRewards.TryGetValue(row.ToString() + column.ToString(), out reward);
+        }
     }
 
     public class CrushClickPackage : BaseNetReadPackage
@@ -50,6 +64,14 @@
         public Dictionary<string, RewardInfo> rewards { get; set; }
         public List<RewardInfo> smallRewards { get; set; }
         public List<RewardInfo> bigRewards { get; set; }
+
+        /// <summary>
+        /// Same lookup as on CrushResultInfo, against the rewards of this click.
+        /// </summary>
+        public bool TryGetReward(int row, int column, out RewardInfo reward)
+        {
+            return CrushResultInfo.FindReward(rewards, row, column, out reward);
+        }
     }
 
     public class CrushCollectPackage : BaseNetReadPackage
